The better-equipment prompt does not clean up between showings. Closing it through CloseChange, which happens when the player uses the item from its detail panel, does not stop the countdown, so the prompt can still equip the item unless it is also deactivated. A pending retry for a missing description also keeps running after close. A second prompt stacks a new item slot on top of the old one and carries on the old countdown. Make each showing start clean with the label at 5 and the flag marking the prompt open, and make closing cancel everything, including icon updates for an item no longer shown.

The countdown in FixedUpdate runs while StartCountTime is true. It adds unscaled time to cTime, and each time cTime reaches 1 it advances TimeCount. A switch then writes "4" down to "0" into TIME for ticks 1 to 5, and on tick 6 it clears the label and calls ChangeItem_Click. That calls BagUseItem with the stored position and typeID and then CloseChange. Only AddChangItemTip sets StartCountTime to true. Only tick 6 sets it back to false.

CloseChange sends message 4869, drops the position from ChatMessage's ItemList, clears ChatMessage.isChangItem and sets It to null. It does not touch StartCountTime, TimeCount or cTime. I know that ItemTipPanel calls prompt.CloseChange() when the player uses the very item the prompt is counting down for. Its stated intent is that the prompt closes and no longer equips automatically. Whether that holds today depends on whether message 4869 deactivates or destroys the panel. That is probably the case, but nothing in the prompt itself guarantees it. If the object stays active, FixedUpdate keeps counting and tick 6 calls BagUseItem on an item the player has already used.

Here is a concrete case. A prompt opens for position 3 and type 1001, and CloseChange runs at TimeCount 2. Under the present lines StartCountTime is still true, so if the component keeps updating, about four seconds later it calls BagUseItem(3, 1001, 1) and then CloseChange a second time. Under the new lines CloseChange ends by resetting the prompt. That sets StartCountTime false and TimeCount and cTime to 0, so nothing fires.

AddChangItemTip has the mirror problem. Every call instantiates a fresh ItemPrefab under the prompt at (-185,0,-1), and no call ever destroys the earlier one. It also leaves TimeCount and cTime where they were. Suppose a second prompt arrives while the first sits at TimeCount 3. Today the new slot is drawn over the old one, the next tick shows "1" for the new item, and the item is equipped roughly three seconds later instead of six. Suppose instead a prompt arrives after an earlier one finished. Tick 6 emptied TIME, and nothing writes a starting value, so the label is blank for the first second. After the change the same second call destroys the old slot and writes "[00ff00]5[-] 秒后自动装备" at once. Tick 1 then shows 4 again.

The retry path adds to this. When the description is missing, AddChangItemTip starts UpdataInterDef by its string name. RefreshItemDef starts it again every 0.5 s until the entry appears. Nothing stops it on close or when a new item comes in. A late description for the old type could therefore still overwrite NAME and ZHANDOULI and set ShownItem to a slot from a prompt that is gone. The coroutine was started through the string overload, so StopCoroutine("UpdataInterDef") cancels it without any change to how it is started.

I want all of this handled in one place rather than patched separately at each call site. A private ResetPrompt stops the retry coroutine, turns the countdown off, zeroes TimeCount and cTime, destroys the slot from the last AddChangItemTip, and clears ShownItem and It. A new field, mTipObj, remembers that slot, because ShownItem is only assigned once a description exists and cannot tell which object to destroy. AddChangItemTip calls ResetPrompt first, so each showing starts clean. CloseChange calls it last, in place of its former It = null, which ResetPrompt now covers.

Clearing It in ResetPrompt also fixes a smaller issue in AddChangItemTip. When no bag entry matches, It used to keep whatever the previous prompt had left, so Item_Click could open details for the wrong item. Now it stays null, and Item_Click shows no detail tip, which is what the comment there already promised. I am correcting that comment to say It stays null.

Update_RoleIcon needs a matching change. It is called for icon downloads whenever the prompt object exists. It reads mItemDesp2[ShownItem.Pos] directly, so it throws when ShownItem is null. With ShownItem now cleared on every close and reset, that would happen more often than before. A return when ShownItem is null keeps the callback harmless while nothing is shown. The rest, including the KeyNotFound case for a Pos missing from mItemDesp2, stays as it is, and the summary now says so.

For the countdown I am replacing the six-case switch with one branch. While TimeCount is below 6, TIME shows 5 minus TimeCount. Otherwise it runs the same four statements tick 6 ran before. A small CountdownText builds "[00ff00]" plus the number plus "[-] 秒后自动装备", so every label keeps exactly the same text. The existing guard `TimeCount<6&&cTime>=1` and its comment stay as they are, because ticks 1 to 5 still show 4 down to 0 and tick 6 still equips. AddChangItemTip uses the same helper to write the 5 at tick 0 before it sets StartCountTime.

I considered leaving the numbers in the switch and only adding the reset. Then AddChangItemTip would need another copy of the same string for the 5, and the six literals would have to be kept in step with it by hand.

AddChangItemTip will also set ChatMessage.isChangItem to true. Start sets it once, and CloseChange clears it. If the panel is reused, Start does not run again, so ItemTipPanel's check on isChangItem would fail for every prompt after the first. Setting the flag when a prompt actually starts counting matches the meaning stated in Start's comment. It changes nothing when the panel is created fresh for each prompt.

Ordering needs care. ChangeItem_Click runs from inside FixedUpdate on tick 6 and reaches ResetPrompt through CloseChange. After that, FixedUpdate does nothing more, so destroying the slot there is safe. Destroy is deferred to the end of the frame, and message 4869 is sent synchronously before ResetPrompt runs, so whatever that handler does with the panel still sees the slot. ResetPrompt never touches position or typeID, so ItemList removal and BagUseItem keep their values. If AddChangItemTip needs the retry, it starts the coroutine only after ResetPrompt has stopped the old one, so the new retry survives. StopCoroutine on a component with no such coroutine running does nothing, which covers the first prompt.

A test should check five things. After AddChangItemTip and then CloseChange, no BagUseItem happens even if the component keeps updating past six seconds. Two AddChangItemTip calls leave exactly one slot under the prompt, and TIME reads the 5 label right after the second call. With a description that never arrives, no RefreshItemDef runs after close. Update_RoleIcon with any url after close neither throws nor changes a material. The normal path, six ticks and then one BagUseItem with the stored position and typeID, must still happen exactly once.

@@ -34,6 +34,9 @@
 	
 	private float cTime,mTime;
 	private int TimeCount;
+	
+	// Slot created by the latest AddChangItemTip, destroyed whenever the prompt is reset.
+	private GameObject mTipObj;
 	
 	void Start()
 	{
@@ -74,28 +77,16 @@
 				
 				cTime=0;
 				TimeCount++;
-				switch (TimeCount) {
-				case 1:
-					TIME.text="[00ff00]4[-] 秒后自动装备";
-					break;
-				case 2:
-					TIME.text="[00ff00]3[-] 秒后自动装备";
-					break;
-				case 3:
-					TIME.text="[00ff00]2[-] 秒后自动装备";
-					break;
-				case 4:
-					TIME.text="[00ff00]1[-] 秒后自动装备";
-					break;
-				case 5:
-					TIME.text="[00ff00]0[-] 秒后自动装备";
-					break;
-				case 6:
+				if(TimeCount<6)
+				{
+					TIME.text=CountdownText(5-TimeCount);
+				}
+				else
+				{
 					TIME.text=string.Empty;
 					TimeCount = 0;
 					StartCountTime = false;
 					ChangeItem_Click();
-					break;
 				}
 			}
 		}
@@ -103,15 +94,17 @@
 	
 	public void AddChangItemTip(object msg)
 	{
+		// A new prompt starts clean: the earlier slot, countdown and pending retry go away.
+		ResetPrompt();
 		GameObject item= GameObject.Instantiate(ItemPrefab);
+		mTipObj=item;
 		item.transform.parent=gameObject.transform;
 		item.transform.localScale=Vector3.one;
 		item.transform.localPosition=new Vector3(-185,0,-1);
 		SevenDayItem Item = item.GetComponent<SevenDayItem>();
 		Item.init(gameObject);
 		// param holds the bag position and msgDirection holds the type ID, and the held item must
-		// match both. If nothing matches, It keeps its previous value and Item_Click shows no
-		// detail tip.
+		// match both. If nothing matches, It stays null and Item_Click shows no detail tip.
 		position = (int)((InterSource.Msgparam)msg).param;
 		typeID = ((InterSource.Msgparam)msg).msgDirection;
 		lock(Global.mInterClient.mMainCharacter.mItems) {
@@ -125,8 +118,11 @@
 				}
 			}
 		}
-		// The countdown starts even while the item description is still missing.
+		// The countdown starts from 5 even while the item description is still missing, and the
+		// prompt counts as open from here until CloseChange.
+		TIME.text=CountdownText(5);
 		StartCountTime = true;
+		ChatMessage.isChangItem=true;
 		bool isItemDesp = false;
 		lock (Global.mInterClient.mItemDesp2) {
 			if(Global.mInterClient.mItemDesp2.ContainsKey(typeID))
@@ -236,11 +232,16 @@
 	}
 	
 	/// <summary>
-	/// Download callback that acts only when url is this item's icon path. ShownItem must be set
-	/// and its Pos present in mItemDesp2, otherwise the lookup throws.
+	/// Download callback that acts only when url is this item's icon path. It does nothing while no
+	/// item is shown, which includes every time after the prompt closes. Otherwise ShownItem.Pos
+	/// must be present in mItemDesp2, or the lookup throws.
 	/// </summary>
 	public void Update_RoleIcon(string url)
 	{
+		if(ShownItem==null)
+		{
+			return;
+		}
 		byte[] mArray;
 		Texture2D mark = null;
 		string itemId;
@@ -428,8 +429,35 @@
           _UIMsgReceive._ChatMessage.ItemList.Remove(position);
         }
         ChatMessage.isChangItem = false;
-        It = null;
+        ResetPrompt();
     }
+
+	/// <summary>
+	/// Stops the countdown and any pending description retry, and removes the slot of the last
+	/// prompt, so a closed or replaced prompt can neither equip nor redraw anything.
+	/// </summary>
+	private void ResetPrompt()
+	{
+		StopCoroutine("UpdataInterDef");
+		StartCountTime = false;
+		TimeCount = 0;
+		cTime = 0;
+		if(mTipObj!=null)
+		{
+			Destroy(mTipObj);
+			mTipObj = null;
+		}
+		ShownItem = null;
+		It = null;
+	}
+
+	/// <summary>
+	/// Countdown label for the given whole seconds left before the item is equipped.
+	/// </summary>
+	private string CountdownText(int seconds)
+	{
+		return "[00ff00]"+seconds+"[-] 秒后自动装备";
+	}
 
     void ButtonSound()
     {
